The accounting-slip option window does not reliably keep what the user chose. When the print grid keeps its own layout, reopening puts the columns back to built-in default widths. Closing without saving still stores the rejected widths. A nearly collapsed column counts as unsaved although saving would store the same value. An approval name containing a semicolon shifts the names after it and drops the last. Reopening should show what was saved, discarding should discard, such names should be refused with a message, and closing before the options load, or loading a short approval list, should not fail.

The window keeps the widths of the six print columns in two possible homes. One is a set of numbered keys in the form config, the other is the layout that `dataGrid_print` saves through `MjSaveLayout`. The flag `m_bGridInited` decides between them: on closing, when it is set, the layout is saved and the numbered keys are deleted. That handover is sensible, but the loading side does not know about it.

`LoadSettings` calls `SetMjStyle` and then assigns all six widths from `m_cfgForm.GetValue`, each with a literal default. Once the keys are gone, every call returns its default. Say the user widens the first column to 200 and saves with `m_bGridInited` set. The key is deleted, and on the next opening the first column is assigned 140. Whatever the layout remembered is overwritten, and closing that window then saves 140 into the layout as well.

`Window_Closing` has its own problem. It asks the unsaved-changes question, and only the answer No stops the close. Any other answer falls into the branch that saves the layout. So a user who resizes a column and agrees to close without saving still has the new width written. Today the defaults assigned on load hide this. If I repair only the loading, the rejected width appears on the next opening, so both have to be handled together.

The third weakness is in `IsChanged`. It compares the stored string with `ActualWidth.ToString()`, while saving turns any width of 5 or less into 0. With "0" stored for the sixth column and an actual width of 3.5, the present check compares "0" with "3.5" and reports a change, yet saving would write "0" again. The user is asked about a difference that cannot be stored. The check should apply the same rounding as the save.

The approval names have the same kind of round-trip fault. They are joined with a semicolon and split on it again. If the boxes hold "A;B", "C", "D" and "E", the stored line is "A;B;C;D;E", and loading reads the first four parts, A, B, C and D. E is lost and the others have moved. In the other direction, a stored line with fewer than four parts makes the direct indexing throw.

I want one description of the width keys and defaults, used by loading, comparing, saving and deleting. A small array of defaults and a function that builds the key from the column index replace the six repeated lines and the six repeated comparisons. The key texts and the default numbers stay as they are, because saved configurations depend on them and other code probably reads them too.

For loading, a numbered key still wins whenever it exists. That matters for a user whose widths are still in the form config at the moment the grid starts keeping its own layout: those widths are applied once and move into the layout on closing. Only when the key is missing and `m_bGridInited` is set do I leave the column alone. To recognise a missing key I pass "-1" as the fallback, which is never a saved width. This relies on `GetValue` merely returning its fallback and not storing it, which is probably so but worth checking.

Comparison then needs a reference that works for both homes, since the form config says nothing about a width held in the layout. I remember the six widths as they stand after loading. Where a width comes from a key or a default, the reference is that value; where it comes from the layout, it is `ActualWidth` after an `UpdateLayout` call, because the actual width may lag until layout has run. Comparing against the config again would be simpler, but it would report every width restored from the layout as a change.

Moving from strings to numbers calls for a tolerance. A width such as one third of 400 can be stored with fewer digits than the double holds, so exact numeric equality could find a change that the string comparison does not. I use 0.01, far below anything a user can drag deliberately. With 140 loaded, an actual width of 140 is unchanged, 200 is changed, and a loaded 0 against 3.5 becomes 0 against 0 and is unchanged.

On a discarding close I skip both the layout save and the deletion of the keys. Skipping only the save would be wrong: if the widths still live in the numbered keys, deleting them without saving the layout would lose the last stored values. `WindowClosingCommon` still runs on every path that really closes. A close with nothing changed continues to save the layout and delete the keys, so the handover still happens, and the same holds after a successful save. The discard covers the whole grid layout, which fits the answer the user gave.

The remembered widths also tell whether loading has finished. If the window closes before that, the checkbox `Tag` values probably hold nothing yet, and casting them to bool throws inside `Closing`. An unloaded window has nothing the user could have edited, so `IsChanged` returns false while the reference is still missing, and the closing code leaves the layout and the keys untouched in that state.

For the names I considered escaping the semicolon, but that changes the stored text, and the code that prints the approval line probably splits it the same way. Refusing the character is the compatible choice. `IsValid` is already called at the start of `SaveSettings` and returns true unconditionally, so it is the natural place. It joins the four boxes and checks that the result splits back into exactly four parts, which also treats an empty box correctly. The message is a literal, since I cannot count on a suitable resource string. When loading a short stored line, the missing names become blank.

One point remains to be checked against the grid control: `m_bGridInited` should already be set when `SetMjStyle` returns for a grid with its own layout. If it is set only later, loading simply behaves as it does today. Also, a grid that reports its own layout but has never saved one will show the widths it was designed with instead of the literal defaults. The slip form creates the window with its config manager and nothing else, and the constructor does not change.

A test should pin down the round trips. With `m_bGridInited` set, saving 200 and reopening gives 200, while resizing and discarding gives the earlier width and leaves any numbered key in place. With it unset, 3.5 is stored as "0" and does not count as a change after reopening. "A;B" in an approval box is refused and nothing is written, four ordinary names return in order, and a stored line with two names fills two boxes and leaves two blank.

@@ -6,7 +6,8 @@
  * stored values. IsChanged compares the controls with those stored values and gates both the save
  * button (also F2) and the unsaved-changes prompt on closing. SaveSettings writes everything back,
  * sending column widths either to per-column keys or to the grid's own layout, depending on
- * m_bGridInited.
+ * m_bGridInited. On loading, a per-column key wins; without one, a grid that keeps its own layout
+ * keeps that layout's width. Closing without saving stores neither the widths nor the layout.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -41,6 +42,25 @@
 		/// only its first row's RowState.
 		/// </summary>
 		private System.Data.DataTable m_dtTableTabStop;
+		/// <summary>
+		/// Print column widths as they stood after loading, in the form in which they are saved.
+		/// It stays null until LoadSettings has finished.
+		/// </summary>
+		private double[] m_arPrintWidth;
+
+		/// <summary>
+		/// Default widths of the print columns, used when neither a key nor a grid layout exists.
+		/// </summary>
+		private static readonly string[] PRINT_WIDTH_DEFAULTS = new string[] { "140", "155", "182", "119", "119", "0" };
+		/// <summary>
+		/// Fallback that marks a missing width key; a saved width is never negative.
+		/// </summary>
+		private const string PRINT_WIDTH_NONE = "-1";
+		/// <summary>
+		/// Widths closer together than this count as equal.
+		/// </summary>
+		private const double PRINT_WIDTH_TOLERANCE = 0.01;
+		private const int APPROVAL_COUNT = 4;
 		
 		public AcntBookSaveOptionWindow(IConfigManager _cfgForm)
 		{
@@ -64,28 +84,28 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			bool bDiscard = false;
 			// The prompt appears only when the window was not closed by a successful save
 			// (DialogResult true) and something differs from the stored values; answering No keeps
-			// the window open.
-			if (DialogResult != true && this.IsChanged() && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, "", false) == MessageBoxResult.No)
-			{
-				e.Cancel = true;
-			}
-			else
-			{
-				GMod.WindowClosingCommon(this, this.m_cfgForm);
-				// When the grid keeps its own layout, that layout is saved and the per-column
-				// width keys, numbered from 1 up to the column count, are removed from the form
-				// config.
-				if (this.dataGrid_print.m_bGridInited)
-				{
-					this.dataGrid_print.MjSaveLayout();
-					for (int i = 0; i < this.dataGrid_print.Columns.Count; i++)
-					{
-						this.m_cfgForm.DeleteKey("회계전표_칼럼길이" + (i + 1).ToString());
-					}
-				}
-				return;
+			// the window open, any other answer discards the edits.
+			if (DialogResult != true && this.IsChanged())
+			{
+				if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, "", false) == MessageBoxResult.No)
+				{
+					e.Cancel = true;
+					return;
+				}
+				bDiscard = true;
+			}
+
+			GMod.WindowClosingCommon(this, this.m_cfgForm);
+			// When the grid keeps its own layout, that layout is saved and the per-column width
+			// keys are removed from the form config. After a discard both stay as they were, so
+			// that the widths stored last are still there on the next opening.
+			if (!bDiscard && this.m_arPrintWidth != null && this.dataGrid_print.m_bGridInited)
+			{
+				this.dataGrid_print.MjSaveLayout();
+				this.DeletePrintWidthKeys();
 			}
 		}
 
@@ -128,6 +148,75 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Form config key of a print column's width; the keys are numbered from 1.
+		/// </summary>
+		private static string GetPrintWidthKey(int _index)
+		{
+			return "회계전표_칼럼길이" + (_index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Width as it is saved: 5 or less counts as a collapsed column and becomes 0.
+		/// </summary>
+		private static double NormalizePrintWidth(double _width)
+		{
+			return _width <= 5.0 ? 0.0 : _width;
+		}
+
+		private void DeletePrintWidthKeys()
+		{
+			for (int i = 0; i < this.dataGrid_print.Columns.Count; i++)
+			{
+				this.m_cfgForm.DeleteKey(GetPrintWidthKey(i));
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored print column widths and remembers them for IsChanged.
+		/// </summary>
+		private void LoadPrintWidths()
+		{
+			double[] arWidth = new double[PRINT_WIDTH_DEFAULTS.Length];
+			for (int i = 0; i < arWidth.Length; i++)
+			{
+				// A grid with its own layout has no keys once that layout is saved, so a missing
+				// key must not put the default over the layout's width.
+				string strDefault = this.dataGrid_print.m_bGridInited ? PRINT_WIDTH_NONE : PRINT_WIDTH_DEFAULTS[i];
+				arWidth[i] = double.Parse(this.m_cfgForm.GetValue(GetPrintWidthKey(i), strDefault));
+				if (arWidth[i] >= 0.0)
+				{
+					this.dataGrid_print.Columns[i].Width = arWidth[i];
+				}
+			}
+
+			// ActualWidth may lag behind until the layout has run.
+			this.dataGrid_print.UpdateLayout();
+			for (int i = 0; i < arWidth.Length; i++)
+			{
+				if (arWidth[i] < 0.0)
+				{
+					arWidth[i] = this.dataGrid_print.Columns[i].ActualWidth;
+				}
+				arWidth[i] = NormalizePrintWidth(arWidth[i]);
+			}
+			this.m_arPrintWidth = arWidth;
+		}
+
+		/// <summary>
+		/// Reads the approval names; names missing from the stored line come back blank.
+		/// </summary>
+		private string[] LoadApprovalNames()
+		{
+			string[] array_stored = this.m_cfgForm.GetValue("회계전표_결재라인", ";;;").Split(new char[]{';'});
+			string[] array_name = new string[APPROVAL_COUNT];
+			for (int i = 0; i < array_name.Length; i++)
+			{
+				array_name[i] = i < array_stored.Length ? array_stored[i] : string.Empty;
+			}
+			return array_name;
+		}
+
 		private void LoadSettings()
 		{
 			this.m_helper.LoadSettingCheckBox(this.chkTabStop_Dealdate, "TabStop_전표일자", false, null);
@@ -135,25 +224,26 @@
 			this.m_helper.LoadSettingColumnTabStop(this.dataGrid1, this.m_dtTableTabStop, "MainGrid_TabStop", "slip_type;account_name;co_name;brief_cont;dr_amt;cr_amt", null);
 			// Stored as four names joined by ';'; the default ";;;" splits into four empty
 			// strings, so every box starts blank.
-			string[] array_approval_name = this.m_cfgForm.GetValue("회계전표_결재라인", ";;;").Split(new char[]{';'});
+			string[] array_approval_name = this.LoadApprovalNames();
 			this.txtApproval1.Text = array_approval_name[0];
 			this.txtApproval2.Text = array_approval_name[1];
 			this.txtApproval3.Text = array_approval_name[2];
 			this.txtApproval4.Text = array_approval_name[3];
 			this.m_helper.LoadSettingCheckBox(this.chkDataCreatedView, "회계전표_등록일시표시", false, null);
-			// Styling comes first, then the widths below are taken from the form config, with
-			// defaults of 140, 155, 182, 119, 119 and 0 for the sixth column.
+			// Styling comes first, because the widths depend on whether the grid keeps its own
+			// layout.
 			this.dataGrid_print.SetMjStyle(this.m_cfgGrid, this, MjDataGrid.MjDataGridStyle.VIEW);
-			this.dataGrid_print.Columns[0].Width = double.Parse(this.m_cfgForm.GetValue("회계전표_칼럼길이1", "140"));
-			this.dataGrid_print.Columns[1].Width = double.Parse(this.m_cfgForm.GetValue("회계전표_칼럼길이2", "155"));
-			this.dataGrid_print.Columns[2].Width = double.Parse(this.m_cfgForm.GetValue("회계전표_칼럼길이3", "182"));
-			this.dataGrid_print.Columns[3].Width = double.Parse(this.m_cfgForm.GetValue("회계전표_칼럼길이4", "119"));
-			this.dataGrid_print.Columns[4].Width = double.Parse(this.m_cfgForm.GetValue("회계전표_칼럼길이5", "119"));
-			this.dataGrid_print.Columns[5].Width = double.Parse(this.m_cfgForm.GetValue("회계전표_칼럼길이6", "0"));
+			this.LoadPrintWidths();
 		}
 
 		private bool IsChanged()
 		{
+			// Before the settings are loaded there is nothing the user could have edited.
+			if (this.m_arPrintWidth == null)
+			{
+				return false;
+			}
+
 			// Each checkbox's Tag is read as a bool and compared with its current IsChecked to
 			// detect an edit.
 			if ((bool)this.chkTabStop_Dealdate.Tag != this.chkTabStop_Dealdate.IsChecked)
@@ -188,41 +278,51 @@
 			{
 				return true;
 			}
-			else if (this.m_cfgForm.GetValue("회계전표_칼럼길이1", "140") != this.dataGrid_print.Columns[0].ActualWidth.ToString())
-			{
-				return true;
-			}
-			else if (this.m_cfgForm.GetValue("회계전표_칼럼길이2", "155") != this.dataGrid_print.Columns[1].ActualWidth.ToString())
-			{
-				return true;
-			}
-			else if (this.m_cfgForm.GetValue("회계전표_칼럼길이3", "182") != this.dataGrid_print.Columns[2].ActualWidth.ToString())
-			{
-				return true;
-			}
-			else if (this.m_cfgForm.GetValue("회계전표_칼럼길이4", "119") != this.dataGrid_print.Columns[3].ActualWidth.ToString())
-			{
-				return true;
-			}
-			else if (this.m_cfgForm.GetValue("회계전표_칼럼길이5", "119") != this.dataGrid_print.Columns[4].ActualWidth.ToString())
-			{
-				return true;
-			}
-			else if (this.m_cfgForm.GetValue("회계전표_칼럼길이6", "0") != this.dataGrid_print.Columns[5].ActualWidth.ToString())
+			else if (this.IsPrintWidthChanged())
 			{
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the print column widths, in their saved form, with those remembered on loading.
+		/// </summary>
+		private bool IsPrintWidthChanged()
+		{
+			for (int i = 0; i < this.m_arPrintWidth.Length; i++)
+			{
+				double actualWidth = NormalizePrintWidth(this.dataGrid_print.Columns[i].ActualWidth);
+				if (Math.Abs(actualWidth - this.m_arPrintWidth[i]) > PRINT_WIDTH_TOLERANCE)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The four approval names joined with ';', as they are stored.
+		/// </summary>
+		private string GetApprovalLine()
+		{
+			return this.txtApproval1.Text + ";" + this.txtApproval2.Text + ";" + this.txtApproval3.Text + ";" + this.txtApproval4.Text;
+		}
+
 		private bool IsValid()
 		{
+			// A ';' inside a name would shift the names after it on the next load.
+			if (this.GetApprovalLine().Split(new char[]{';'}).Length != APPROVAL_COUNT)
+			{
+				MsgBox.ShowInformation("결재라인 이름에는 ';' 문자를 사용할 수 없습니다.", "");
+				return false;
+			}
 			return true;
 		}
 
 		private bool SaveSettings()
 		{
-			// IsValid always returns true here, so this check never stops a save.
+			// IsValid tells the user what is wrong; nothing is written in that case.
 			if (!this.IsValid())
 			{
 				return false;
@@ -232,7 +332,7 @@
 			this.m_helper.SaveSettingCheckBox(this.chkTabStop_Bigo, "TabStop_전표비고", null);
 			this.m_helper.SaveSettingColumnTabStop(this.m_dtTableTabStop, "MainGrid_TabStop", null);
 			// Joined with ';' in the same order that LoadSettings splits them.
-			this.m_cfgForm.SetValue("회계전표_결재라인", this.txtApproval1.Text + ";" + this.txtApproval2.Text + ";" + this.txtApproval3.Text + ";" + this.txtApproval4.Text);
+			this.m_cfgForm.SetValue("회계전표_결재라인", this.GetApprovalLine());
 			this.m_helper.SaveSettingCheckBox(this.chkDataCreatedView, "회계전표_등록일시표시", null);
 			this.dataGrid_print.MjSaveLayout();
 			
@@ -243,20 +343,13 @@
 			{
 				for (int i = 0; i < this.dataGrid_print.Columns.Count; i++)
 				{
-					double actualWidth = this.dataGrid_print.Columns[i].ActualWidth;
-					if (actualWidth <= 5.0)
-					{
-						actualWidth = 0.0;
-					}
-					this.m_cfgForm.SetValue("회계전표_칼럼길이" + (i + 1).ToString(), actualWidth.ToString());
+					double actualWidth = NormalizePrintWidth(this.dataGrid_print.Columns[i].ActualWidth);
+					this.m_cfgForm.SetValue(GetPrintWidthKey(i), actualWidth.ToString());
 				}
 			}
 			else
 			{
-				for (int j = 0; j < this.dataGrid_print.Columns.Count; j++)
-				{
-					this.m_cfgForm.DeleteKey("회계전표_칼럼길이" + (j + 1).ToString());
-				}
+				this.DeletePrintWidthKeys();
 			}
 			return true;
 		}
